Several play tests describe counter changes in their comments or names that they never actually check. The bottom-wall test is named for zombies costing hearts, but it only checks that a human costs nothing and that hearts end at 0 after the level is lost. The bomb test never reads the charge label after a paused drag or after the four drags that should empty it. Each of these steps should be checked directly.

Right now `Zombies_at_the_bottom_cost_hearts_until_game_over` sends a human into `wallBottom`, checks that it is gone and that `txt_heart` still reads "5", and then hands everything to `Game.LoseLevel()`. The only heart value it checks after that is the final "0". The behaviour the test is named for, a zombie reaching the bottom and taking one heart, is never checked as its own step. If a zombie at the bottom took two hearts, or if `LoseLevel` ended the game some other way, the final "0" and the game-over dialog would still pass. The claim behind the name goes untested.

The bomb test has the same kind of gap. Its comments say a drag made while paused spawns no bomb, and that the four drags use up the remaining charges from 4 down to 0. The code only counts `bomb(Clone)` objects. A paused drag that wrongly used a charge would pass this step and fail only at the later "4" check after the release. So would a count that stopped at 1 while the button refused to spawn for some other reason. The label is the thing the player sees, so it is what these steps should pin down.

For the bottom wall, I wait for a `zombie(Clone)` after the human case, send it into the wall with the same `hit` command the human case uses, and check three things: the zombie is gone, hearts read "4", and the score is still "0". `Game.WaitFor` probably returns the first zombie to appear, and `Game.Find` finds that same one, so the `hit` lands on the object I hold. Using the `hit` command matches the human step just above, where removal is already checked right after the command. A bare `Engine.Collide` would also need a frame before a destroyed object reads as gone. With hearts at 4, `LoseLevel` still has to bring them to 0, and the final asserts stay as they are. The score check matters because a zombie that escapes must not count as killed. The test later expects "Score: 0" in the dialog anyway, so "0" here agrees with it.

In the bomb test, I check `txt_boom` reads "5" straight after resuming from the paused drag. After the four drags I check it reads "0", and I check it again after the empty press. That last check shows the refused press neither wraps nor goes negative. I also widen the pause comment so it says no charge is used, which keeps it true to the new check.

For example, take the first zombie sent into `wallBottom` with hearts at 5. Today nothing reads the label between that hit and the loss, so a heart value of 3 at that point would still end with a passing test. With the new checks the label must read "4" right away. In the bomb case, five charges minus the released bomb and the four drags must leave "0", where today only the bomb count is compared.

@@ -136,6 +136,13 @@
         Game.Do("hit nv(Clone) wallBottom");
         Assert.False(human);
         Assert.Equal("5", Game.Text("txt_heart"));
+        // A zombie that reaches the bottom wall is removed and drops the hearts from 5 to 4, and
+        // it adds nothing to the score.
+        GameObject zombie = Game.WaitFor("zombie(Clone)");
+        Game.Do("hit zombie(Clone) wallBottom");
+        Assert.False(zombie);
+        Assert.Equal("4", Game.Text("txt_heart"));
+        Assert.Equal("0", Game.Text("txt_score"));
         Game.LoseLevel();
         Assert.Equal("0", Game.Text("txt_heart"));
         Assert.Equal("Level: 1", Game.Text("lbl_level"));
@@ -194,9 +201,10 @@
     public void A_bomb_is_dragged_from_its_button_and_goes_off_on_release()
     {
         Game.Play();
-        // A drag made while paused spawns no bomb.
+        // A drag made while paused spawns no bomb and uses no charge.
         Game.Do("click btn_pause", "drag btn_boom 0 1", "click btn_resume");
         Assert.False(Game.Find("bomb(Clone)"));
+        Assert.Equal("5", Game.Text("txt_boom"));
         Engine.Press(Game.Find("btn_boom"));
         GameObject bomb = Game.Find("bomb(Clone)");
         // Pressing the button spawns the bomb at (-1, -4.2) with its collider off, so it cannot
@@ -218,9 +226,11 @@
         // These four drags use the remaining charges, 4 down to 0, so the press that follows
         // spawns no new bomb.
         Game.Do("drag btn_boom 0 0", "drag btn_boom 0 0", "drag btn_boom 0 0", "drag btn_boom 0 0");
+        Assert.Equal("0", Game.Text("txt_boom"));
         int bombs = Engine.Objects.Count(g => g.name == "bomb(Clone)");
         Engine.Press(Game.Find("btn_boom"));
         Assert.Equal(bombs, Engine.Objects.Count(g => g.name == "bomb(Clone)"));
+        Assert.Equal("0", Game.Text("txt_boom"));
     }
 
     [Fact]
